The login page's message handler keeps one list of the request types that can switch the page into account-security mode, and works out the purpose sent to the page separately, partly by searching the type name for a word. The two can drift apart unnoticed when a type is added or renamed. Keep that knowledge in one place, with every message type behaving exactly as today.

The handler currently answers two questions about the same six message types in two ways. It first builds an array of names and asks whether it contains `type`. Then, if `UpdateSecurityModeAsync` returns true, a nested conditional inside the `SendToWeb` call derives the purpose: any type containing "Password" gives RECOVER, `register` and `requestVerificationCode` give REGISTER, and everything else gives an empty string. Nothing ties the two together. A seventh name added to the array would silently get an empty purpose, or RECOVER merely because of how it is spelled. The comment above the block has to work through three examples to make the expression readable, which is a sign that the mapping should be written out.

I want a single method that takes the type and returns its purpose, with null meaning that the type never takes part in this check. The handler then asks once, tests for null, and passes the same value to the page. The empty string has to stay distinct from null, because `requestLoginVerificationCode` and `completeCloudLogin` do go through the check and are sent with an empty purpose. Testing with `string.IsNullOrEmpty` would wrongly skip both of them, so the method's summary spells out the difference.

A static dictionary would also hold the mapping, but `TryGetValue` throws on a null key, whereas the present array lookup simply finds no match. `ReadText` probably never returns null, since the code reads `phoneFromForm.Length` straight after calling it, but a switch on a string sends null to its default case, so I need not rely on that. The switch also groups the types by purpose and avoids building an array for each message that gets this far. Its comparison is ordinal and case-sensitive, like the array lookup, so I keep that strictness.

Take `resetPassword`. Today it is found in the array, and because it contains "Password" the page receives RECOVER when the mode switches. With the switch, the method returns RECOVER and the same message goes out. For `completeCloudLogin`, the conditional falls to its last arm and sends an empty string; the method returns an empty string, which is not null, so the phone lookup and the mode check still run and the payload is the same. `Register` with a capital letter misses the array now and reaches the default case afterwards, so it skips the check both times.

The phone fallback, the await and the early return stay as they are, and the comment shrinks because the examples are now the code itself. A test should pin the purpose for each of the six types, plus null for an unrelated type such as `login` and for a differently cased name. The two types with an empty purpose deserve explicit cases, since confusing empty with null is the one easy mistake here.

@@ -96,19 +96,18 @@
                 if (await HandleBusinessBindingAsync(message)) return;
                 if (await HandleDevelopmentMessageAsync(message)) return;
                 if (type == "accountSecurity") { await HandleAccountSecurityAsync(message); return; }
-                // For these types, a true result from UpdateSecurityModeAsync switches the page
-                // into account-security mode instead of running the request. For example,
-                // "resetPassword" contains "Password" and gives RECOVER, "register" gives
-                // REGISTER, and "completeCloudLogin" gives an empty purpose. A false result falls
-                // through to the normal handlers below.
-                if (new[] { "requestVerificationCode", "register", "requestLoginVerificationCode", "completeCloudLogin", "requestPasswordResetCode", "resetPassword" }.Contains(type))
+                // For types that have a purpose, a true result from UpdateSecurityModeAsync
+                // switches the page into account-security mode instead of running the request. A
+                // false result falls through to the normal handlers below.
+                string purpose = SecurityModePurpose(type);
+                if (purpose != null)
                 {
                     string phoneFromForm = ReadText(message, "phone");
                     // An empty phone field falls back to the phone of the pending cloud login.
                     if (phoneFromForm.Length == 0) phoneFromForm = pendingCloudLoginPhone;
                     if (await UpdateSecurityModeAsync(phoneFromForm))
                     {
-                        SendToWeb(new Dictionary<string, object> { { "type", "accountSecurityMode" }, { "enabled", true }, { "purpose", type.Contains("Password") ? "RECOVER" : type == "register" || type == "requestVerificationCode" ? "REGISTER" : "" } });
+                        SendToWeb(new Dictionary<string, object> { { "type", "accountSecurityMode" }, { "enabled", true }, { "purpose", purpose } });
                         return;
                     }
                 }
@@ -190,6 +189,28 @@
                 }
             }
             catch (Exception ex) { BrowserStability.Log("event-boundary", ex); }
+        }
+
+        /// <summary>
+        /// Returns the purpose sent with "accountSecurityMode" for a message type. An empty string
+        /// means the type is checked but has no specific purpose; null means it is not checked.
+        /// </summary>
+        private static string SecurityModePurpose(string type)
+        {
+            switch (type)
+            {
+                case "requestVerificationCode":
+                case "register":
+                    return "REGISTER";
+                case "requestPasswordResetCode":
+                case "resetPassword":
+                    return "RECOVER";
+                case "requestLoginVerificationCode":
+                case "completeCloudLogin":
+                    return "";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
